The version list of an uploaded file always shows every stored version, even though each one carries its CreateDate and UserId. For a file with a long history, finding what one person saved in a given week means reading the whole list. Let a link to the page narrow it with three optional request parameters: versionUserId, and createdFrom and createdTo as inclusive yyyy-MM-dd days. A version must keep the number it has in the full history. If nothing matches, the page should receive an empty array. Links without these parameters must get the same list as today.

The page asks the service for the versions of one field with the property list "CreateDate,UserId", numbers the rows in the order they come back, and serializes the first table whole into DataJsons. Nothing between the numbering and the serialization looks at either property. The data needed to answer "who saved this, and when" is already in hand, but the page offers no way to use it.

The conditions belong on the table the page already holds. GetFileVersions takes the property names, the data id, the field name and the function id, and none of those is a place for a date or a user. Widening that call would mean changing the service for something this page can settle from two columns. Filtering in the browser is the other option, but then every link that wants a narrowed list would need script support, and the full list would still be sent.

The order of numbering and filtering matters most. The 序号 value is what a reader uses to refer to a version, so it should not depend on the conditions in the link. I therefore leave the loop that assigns i + 1 where it is and filter afterwards. Numbering the filtered rows would look tidier, but it would call the same stored version 2 in one link and 1 in another. The comment in that loop should say so, because the next person may be tempted to swap the steps.

Take three versions returned in this order: user u1 on 2024-03-01 08:00, user u2 on 2024-03-05 17:30, and user u1 on 2024-03-09 10:00. Today a request with createdFrom=2024-03-02 and createdTo=2024-03-05 gets all three rows, numbered 1, 2 and 3, because the parameters are never read. With the filter it gets one row, and that row still has 序号 2. With versionUserId=u1 alone it gets the rows numbered 1 and 3.

That example also shows why I compare days rather than instants. A plain comparison against createdTo would read 2024-03-05 as midnight and drop the version saved at 17:30 that day, which nobody choosing an end day would expect. Comparing created.Date with both bounds makes each end inclusive. The bounds have one fixed form, yyyy-MM-dd, parsed with the invariant culture, so a link means the same thing whatever culture the server runs under. An empty value counts as absent, since a form with an unfilled date box sends exactly that. Any other malformed value throws a FormatException, just as a non-numeric GNID already does through Convert.ToInt32. Silently ignoring a bad bound would show the full list as if it were the narrowed one.

The stored CreateDate is less certain. It reaches the page through XML, so the column is probably text, and I parse it with DateTime.TryParse under the server's culture. The format the service writes still has to be checked against that. A version whose date cannot be read is left out when a bound is given, because it cannot be placed in the range, and it stays in when no bound is given. User ids are compared without regard to case, because I do not want a link to miss versions over letter case alone.

The parameter names need some care, because Request[...] also searches cookies and server variables. A bare userId could pick up a cookie of that name and narrow the list for someone who asked for nothing. versionUserId, createdFrom and createdTo are specific enough to make that unlikely.

When conditions exclude every row, I write the serialized empty table, which is "[]", instead of leaving DataJsons alone. A hidden field can keep its posted value across a postback, so leaving it untouched could show an earlier list as the answer to a new question. I build the result with Clone and ImportRow rather than deleting from the original table. That keeps the columns in their order, with 序号 where it was placed, and avoids removing rows while walking over them. With no conditions every row is copied, so the JSON has the same rows and columns as now.

Tests should pin down the three-version example with its numbers, a version saved late on the createdTo day, each bound on its own, and a user id in different case. They should also cover empty parameter values, a malformed day, a version with an unreadable date with and without a bound, and a condition that matches nothing giving "[]". The most important one is a request without any of the new parameters, which must produce exactly the JSON it produces today.

@@ -2,11 +2,14 @@
  * Fills a hidden field with a JSON list of the stored versions of one uploaded-file field.
  * Page_Load decodes SourceId and the Base64 field name, reads GNID, and asks UpLoadFileSer for
  * versions with their CreateDate and UserId. It converts the result to a DataSet and adds a
- * 1-based sequence column in front. It then serializes the first table into DataJsons. If the
- * service fails or returns no rows, DataJsons is left unchanged.
+ * 1-based sequence column in front. The optional versionUserId, createdFrom and createdTo
+ * parameters narrow the numbered rows, and the rows that match are serialized into DataJsons.
+ * If none match, DataJsons gets an empty array. If the service fails or returns no rows,
+ * DataJsons is left unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using MinoLix.OperateDataSet;
 using MinoLix.Util.DS;
@@ -34,6 +37,40 @@
         // Base64 decoding; "ab+c" arrives as "ab c" and is restored.
         return MinoLix.Util.Str.Encryptor.Base64deCode( s_param.Replace(" ", "+"));
     }
+    // Reads an optional yyyy-MM-dd day; a value in any other form throws a FormatException.
+    private DateTime? ReadDay(string s_param)
+    {
+        string day = Request[s_param];
+        if (string.IsNullOrEmpty(day)) return null;
+        return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    // Copies the versions that meet every given condition. A null or empty condition is not
+    // applied, and both days are inclusive.
+    private static DataTable FilterVersions(DataTable versions, string userId, DateTime? firstDay, DateTime? lastDay)
+    {
+        DataTable matches = versions.Clone();
+        foreach (DataRow row in versions.Rows)
+        {
+            if (!string.IsNullOrEmpty(userId)
+                && !string.Equals(row["UserId"].ToString(), userId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (firstDay.HasValue || lastDay.HasValue)
+            {
+                DateTime created;
+                // A version without a readable CreateDate cannot be placed in a range.
+                if (!DateTime.TryParse(row["CreateDate"].ToString(), out created)
+                    || (firstDay.HasValue && created.Date < firstDay.Value)
+                    || (lastDay.HasValue && created.Date > lastDay.Value))
+                {
+                    continue;
+                }
+            }
+            matches.ImportRow(row);
+        }
+        return matches;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
            //暂时以File实体的主键作为版本的唯一标识
@@ -42,6 +79,10 @@
             int functionId = Convert.ToInt32( Request["GNID"]);
             string fieldName =ConvertorRequery( Request["filedName"].ToString());
             FildName = fieldName;
+            // Optional conditions; a link without them gets every version.
+            string versionUserId = Request["versionUserId"];
+            DateTime? createdFrom = ReadDay("createdFrom");
+            DateTime? createdTo = ReadDay("createdTo");
             UpLoadFileSer fileSer = new UpLoadFileSer();
             // Comma-separated list of the file properties requested for each version.
             string propertyName = "CreateDate,UserId";
@@ -64,12 +105,14 @@
                              for (int i = 0; i < ds.Tables[0].Rows.Count;i++ )
                              {
                                  // Rows are numbered in their returned order, so three versions
-                                 // get 1, 2 and 3.
+                                 // get 1, 2 and 3. This comes before the filter, so a version
+                                 // keeps its number in a narrowed list.
                                  ds.Tables[0].Rows[i]["序号"] = i + 1;
                              }
                          }
                      }
-                    DataJsons.Value = JsonConvert.SerializeObject(ds.Tables[0]);
+                    DataTable matches = FilterVersions(ds.Tables[0], versionUserId, createdFrom, createdTo);
+                    DataJsons.Value = JsonConvert.SerializeObject(matches);
 
                 }
             }
